The fire truck's water jet behaves unrealistically. As soon as a fire is picked, it starts spraying and playing its sound while still pointing somewhere else, and it begins putting the fire out before it has even turned toward it. When the targeted flame goes out, the jet keeps spraying at the dead fire until the next periodic search, which can take up to the full delay. Water and sound should only come on once the jet actually faces its target, within a tolerance designers can tune per jet. An extinguished target should be released straight away so the next fire can be picked.

Today `Update` does everything inside the `tiempo < Time.time` block. Every `retardo` seconds it calls `ApuntarObjetivo`. If that returns a fire, it immediately sets `particulas_chorro.enableEmission = true`, enables `audio_chorro` and starts the fire's `DesactivarFuego` coroutine. Outside that block, each frame, it only Slerps `transform.rotation` toward `objetivo`. So spraying, sound and extinguishing all begin in the frame the target is chosen, whatever the jet's current heading. Turning toward the fire happens afterwards. On screen, the water comes out sideways while the nozzle swings round.

The second weakness is stated by the comment above the timer. Between searches the jet keeps turning toward the last target "even if its flame has since been switched off". While the state is "Normal", emission and audio are only changed inside the timed block, so nothing turns them off in the meantime. A fire that dies right after being chosen keeps getting water and sound for the rest of the delay, and with `retardo = 3` that is up to three seconds. The vehicle state check does not help here, because the outer `else` only fires when the state is not "Normal".

I want the water to depend on the jet actually facing its target. I also want a dead target released the moment its flame goes out. The simplest way to express "facing" is the angle between `transform.forward` and the vector from the jet to the target. `Vector3.Angle` gives that in degrees. I compare it to a new public tolerance, `angulo_maximo_disparo`, so it can be tuned per jet in the inspector like `velocidad_rotacion` and `distancia_minima_activar_chorro`. The constructor already sets `retardo`, so the default goes there too: 10 degrees. Components created with `AddComponent<ChorroAguaBombero>()` get that value without the caller changing anything. Prefabs saved before the field existed will probably also deserialise to the constructor value, since the field is missing from their data.

I also considered checking alignment only inside the timed block, like the current code does for everything else. That would mean the jet could reach alignment and still wait up to three seconds before any water appears, which is worse. So the search stays periodic, but the spray decision moves out of the timed block and runs every frame, right after the rotation step. The target search is comparatively expensive because it walks every fire. The alignment test is a single angle per frame.

For the dead-target case, every frame I check whether the current `objetivo` still has an active flame. If not, I clear it and force a search in the same frame, instead of waiting for `tiempo`. The search resets `tiempo = Time.time + retardo` as before. If nothing is found, `objetivo` stays null, the dead-target check no longer applies, and the next search waits for the timer. So a fire dying does not cause a search every frame.

The flame test already exists inline in `ApuntarObjetivo` as a cast of `GetComponent(typeof(Fuego))` followed by `GetLlama().activeSelf==true`. Since `Update` now needs exactly the same test, I pull it into `FuegoActivo(GameObject)`. Both places then share one definition of "a burning fire". A candidate rejected by the search is then never kept as a live target, and the reverse holds too.

Emission and audio are now switched from four branches: aligned, not aligned, no target, and vehicle not "Normal". Repeating the two-line pair in each would invite one branch drifting from the others. A small `ActivarChorro(bool)` keeps them together. Setting `enableEmission` or `AudioSource.enabled` to the value it already has is harmless, so calling it every frame is fine. `Awake` already silences the audio. The particle emission, though, is left as the prefab defines it until the first `Update`. I add an `ActivarChorro(false)` at the end of `Start` so the jet begins fully off.

The extinguishing coroutine has to move with the spray. It should start only when the jet is aligned, otherwise a fire could still be put out by a jet aimed elsewhere. The existing guard `GetDesactivandoFuego()!=true` already prevents restarts, and it matters more now that the check runs every frame rather than every three seconds. I fetch the `Fuego` component once into a local instead of calling `GetComponent` twice, and I rewrite the comment about not restarting the coroutine, since the "3 s checks" wording no longer fits. If the jet swings off after the coroutine has started, the coroutine keeps running, just as it does today once started. I am not changing how a fire goes out, only when its extinguishing begins.

An example, assuming `velocidad_rotacion = 2` and frames of 0.02 s. The Slerp factor is then 0.04, and each frame closes about 4% of the remaining angle. Say a fire is found 90 degrees off the jet's heading. Today, in that frame, water and sound start and the fire begins to go out while the nozzle points 90 degrees away. With the new code the jet stays dry until the angle drops to 10 degrees. The angle shrinks as 90·0.96ⁿ, so that takes roughly 54 frames, a bit over a second. Only then do emission, audio and `DesactivarFuego` start.

A second example: a search at t = 3 picks a fire and sets `tiempo` to 6, and that fire's flame goes out at t = 4. Today the jet sprays and plays its sound until t = 6, then searches again. With the new code, the next frame after t = 4 drops the target and searches at once. If another burning fire is in range, the jet starts turning toward it. Otherwise emission and audio go off immediately. `tiempo` becomes about 7.

A few edge cases. With `velocidad_rotacion` at 0, the jet never rotates, so it sprays only at fires it already faces within the tolerance. That seems the honest result for a nozzle that cannot turn. With `angulo_maximo_disparo` at 180 or more, every direction counts as aligned, which brings back the old immediate spraying, though dead targets are still released early. If a fire sits exactly at the jet's position, the direction vector is zero. `LookRotation` in the existing Slerp already has that problem, and `Vector3.Angle` returns 0 for it, so the jet would count as aligned rather than throw.

The vehicle state behaviour stays as the surrounding comment describes. Any state other than "Normal" turns spray and sound off and leaves `objetivo` alone. One consequence is new: when the truck returns to "Normal", the dead-target check runs first. A target whose flame went out meanwhile is dropped and replaced immediately. A still-burning target that is still aligned sprays again at once, instead of waiting for the next timed search as it does now.

A test should pin down four things. No emission, audio or extinguishing starts while the angle to the target exceeds `angulo_maximo_disparo`. All three start in the first frame the angle is within it. Turning the target's flame off makes the jet stop and search again in the next frame rather than after `retardo`. And the periodic search still happens no more often than every `retardo` seconds when no target is lost.

Callers only add the component and set public fields. Those keep their names and meaning. `ApuntarObjetivo` keeps its signature and results, because its filter is the same test moved into a helper. The only new knob is the angle tolerance, with a default that works without configuration.

@@ -25,10 +25,17 @@
 	private float retardo;
 	
 	// Variable para saber si tenemos un objetivo fijado por el chorro de agua
+	// It is released as soon as its flame goes out.
 	private GameObject objetivo;
 	
 	// Velocidad en la que rota el chorro hacia el objetivo
 	public float velocidad_rotacion;	
+	
+	/// <summary>
+	/// Maximum angle in degrees between the jet's heading and the target before water, sound
+	/// and extinguishing start.
+	/// </summary>
+	public float angulo_maximo_disparo;
 	
 	//Particulas del chorro de agua
 	private ParticleSystem particulas_chorro;
@@ -45,6 +52,8 @@
 		// Seconds between target searches; tiempo starts at 0, so the first search runs on the
 		// first Normal frame.
 		retardo = 3;
+		// The jet must point at the fire within this many degrees before it sprays.
+		angulo_maximo_disparo = 10;
 	}
 	
 	public virtual void  Awake (){
@@ -63,6 +72,9 @@
 		
 		//obtener informacion de coche ha utilizar
 		script_estado_coche = (EstadoCoche) coche.GetComponent(typeof(EstadoCoche));
+		
+		// Nothing comes out of the jet until it faces a fire.
+		ActivarChorro(false);
 	}
 	
 	// Update is called once per frame
@@ -71,41 +83,45 @@
 		// Any other vehicle state turns spray and sound off but leaves objetivo as it was.
 		if(script_estado_coche.GetEstado()=="Normal"){
 		
-			// The target is refreshed only every retardo seconds; in between, the jet keeps
-			// turning toward the last one even if its flame has since been switched off.
-			if( tiempo < Time.time ){
+			// The target is refreshed every retardo seconds, and also at once when the flame of
+			// the current target goes out, so the jet never keeps chasing an extinguished fire.
+			bool buscar_objetivo = tiempo < Time.time;
+			if(objetivo!=null && !FuegoActivo(objetivo)){
+				objetivo = null;
+				buscar_objetivo = true;
+			}
+			
+			if( buscar_objetivo ){
 				//buscamos el fuego mas cernano
 				objetivo  =  ApuntarObjetivo() ;
-				
-				//si tenemos objetivo
-				if(objetivo!=null){				
-					// The fire's coroutine is started only when it isn't already running, so the 3
-					// s checks don't restart it. It runs on this component, so deactivating this
-					// object stops it.
-					particulas_chorro.enableEmission = true;//mostrar particulas de agua
-					audio_chorro.enabled = true; //activamos el sonido de la centralita
-					
-					// desactivar el fuego si no se esta desactivando ya
-					if(((Fuego) objetivo.GetComponent( typeof(Fuego) )).GetDesactivandoFuego()!=true)
-						StartCoroutine(((Fuego) objetivo.GetComponent( typeof(Fuego) )).DesactivarFuego());
-				}else{
-					particulas_chorro.enableEmission = false;    //no mostrar particulas de agua
-					audio_chorro.enabled = false; //desactivamos el sonido de la centralita
-				}			
 				tiempo = Time.time + retardo;
 			}
-			
-			
 			
 			// si tenemos objetivo rotamos el chorro de agua hacia el
 			if(objetivo!=null) {
 				
 				//rotamos el chorro en direccion al objetivo a una velocidad propia de este
 				transform.rotation = Quaternion.Slerp (transform.rotation,Quaternion.LookRotation (objetivo.transform.position - transform.position), velocidad_rotacion* Time.deltaTime);
+				
+				// Water and sound start only once the jet points at the fire within
+				// angulo_maximo_disparo degrees, and stop again if it swings off.
+				if(ChorroAlineado()){
+					ActivarChorro(true);
+					
+					// The fire's coroutine is started only when it isn't already running, so it is
+					// not restarted every frame. It runs on this component, so deactivating this
+					// object stops it.
+					Fuego script_fuego = (Fuego) objetivo.GetComponent( typeof(Fuego) );
+					if(script_fuego.GetDesactivandoFuego()!=true)
+						StartCoroutine(script_fuego.DesactivarFuego());
+				}else{
+					ActivarChorro(false);
+				}
+			}else{
+				ActivarChorro(false);
 			}
 		}else{	
-			particulas_chorro.enableEmission = false;    //no mostrar particulas de agua
-			audio_chorro.enabled = false; //desactivamos el sonido de la centralita
+			ActivarChorro(false);
 		}
 	}
 	
@@ -124,7 +140,7 @@
             //Calculamos la distancia del fuego a evaluar sí es superior continuamos con el siguiente
             if(Vector3.Distance(transform.position, 
                     array_fuegos_escena[i].transform.position) < distancia_objetivo &&
-                    ((Fuego)(array_fuegos_escena[i].GetComponent(typeof(Fuego)))).GetLlama().activeSelf==true){
+                    FuegoActivo(array_fuegos_escena[i])){
             		// This shrinks to the nearest active fire even outside reach. Because it only
             		// shrinks, the result is the nearest active fire when it lies within
             		// distancia_minima_activar_chorro, otherwise null.
@@ -139,4 +155,22 @@
         }       
 		return objetivo;
 	}	
+	
+	/* Indica si el fuego tiene la llama encendida */
+	public virtual bool FuegoActivo (GameObject fuego){
+		return ((Fuego)(fuego.GetComponent(typeof(Fuego)))).GetLlama().activeSelf==true;
+	}
+	
+	/* Indica si el chorro apunta al objetivo dentro del angulo maximo de disparo */
+	public virtual bool ChorroAlineado (){
+		if(objetivo==null)
+			return false;
+		return Vector3.Angle(transform.forward, objetivo.transform.position - transform.position) <= angulo_maximo_disparo;
+	}
+	
+	/* Enciende o apaga las particulas y el sonido del chorro de agua */
+	public virtual void ActivarChorro (bool activo){
+		particulas_chorro.enableEmission = activo; //mostrar u ocultar particulas de agua
+		audio_chorro.enabled = activo; //activar o desactivar el sonido de la centralita
+	}
 }
